When a reserve power supply fails the capacity check, the message names the supply and the mode, fire alarm or standby, but gives no figures. The designer has to look up the capacity, the assurance factor and the required capacity and redo the division to learn how far short the battery is. Each shortfall message should end with the calculation behind it, in numbers and signs only so that it reads the same in every language. The figures must never appear to contradict the verdict when the gap is tiny. Which supplies fail, and how they are counted, must stay as they are.

The check divides Capacity by AssuranceFactor and compares the result with CapacityAlarm, then does the same division again and compares it with CapacityStandBy. When either comparison fails, it builds a CaeCheckErrorObj from a localized template and TitleName. The three numbers that decide the outcome are all in hand at that moment, and none of them reaches the text. The user learns that the battery is insufficient for a mode, but not whether it is short by a fraction or by half.

Take the case that the comment in the loop already uses: capacity 12, factor 1.25, CapacityAlarm 10. The quotient is 9.6, 9.6 is less than 10, and the present message is just the fire-alarm template filled with the title. With the new lines the same text is followed by " (12 / 1.25 = 9.6 < 10)". From that the user can see that the assurance factor is what pushes a nominal 12 below 10. If CapacityStandBy is 11 on the same supply, the second message ends with " (12 / 1.25 = 9.6 < 11)", so the two entries can also be compared with each other.

The obvious alternative is to put placeholders for the numbers into the localized templates. That means changing dictionary entries and every translation of them, and those templates may have other users, which I would have to check. A suffix made only of digits and signs needs no translation and leaves the templates alone. I append it after string.Format has run, so the template still receives exactly one argument. I also prefer the whole calculation to a bare difference such as 0.4, because the difference alone does not tell the user which input to change.

Rounding needs care. CapacityAlarm and CapacityStandBy are probably calculated values with long fractional tails, so I show the quotient and the requirement with at most two decimals. On its own that could print nonsense: capacity 7 with factor 1.25 gives 5.6, and against a requirement of 5.604 the supply rightly fails, yet the rounded text would read "5.6 < 5.6". So when both rounded texts come out equal, FormatShortfall falls back to the default unrounded format, and the message ends with "5.6 < 5.604". Two values that differ only in the last bits of a floating-point number could still print alike on a runtime whose default format stops at fifteen digits; I accept that, since such a gap means nothing for a battery.

Capacity and AssuranceFactor are printed without rounding, because they are probably values the user has set and should recognise at a glance. All four figures follow the current culture, so under Russian settings the quotient appears as 9,6. That suits a message meant for people, and a fixed culture would look foreign beside the localized sentence.

The quotient now goes into one local, available, which both comparisons and both messages share. This guarantees that the number shown is the number tested. The comparisons stay strict, so a supply whose quotient equals the requirement still passes, and the comment saying so remains true. The helper takes IFormattable because it only formats the two values and does no arithmetic on them; it therefore does not depend on which numeric type the interface declares. That is the reason for the System import.

Counting is not touched: each shortfall still makes its own AddError call, and hasError is set as before. The constructor keeps its signature, so OpsElectricCheck, which adds this check as a child by passing it the net, needs no change. The one thing callers can notice is the longer message. If anything groups or filters errors by exact text, it would now see different strings for different figures; that is probably not the case, but it still has to be checked. The comment at the top of the file should mention the figures too, since it describes what each entry is.

Tests should pin the 12, 1.25, 10 case under a fixed culture and expect the exact suffix, then a supply short in both modes, expecting two entries with their own requirements. A quotient equal to the requirement should give no entry and one success. The 5.604 case should show two different figures on either side of the sign.

@@ -3,8 +3,10 @@
  * assurance factor with the capacity needed in fire-alarm mode and with the capacity needed in
  * standby mode. Each shortfall adds its own entry and error count, so one supply can count as two
  * error objects. A supply with neither shortfall counts as one success, and a supply with null Db
- * is skipped.
+ * is skipped. The text of each entry ends with the calculation that failed, for example
+ * "(12 / 1.25 = 9.6 < 10)".
  */
+using System;
 using Prisarix.OPS.Interfaces.OpsDeviceShells;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -32,21 +34,24 @@
                 if (opsReservePowerSupply.Db != null)
                 {
                     var hasError = false;
+                    var available = opsReservePowerSupply.Capacity / opsReservePowerSupply.AssuranceFactor;
                     // Example: capacity 12 and factor 1.25 give 9.6, so a CapacityAlarm of 10
                     // fails. The test is strict, so an equal value passes.
-                    if (opsReservePowerSupply.Capacity / opsReservePowerSupply.AssuranceFactor < opsReservePowerSupply.CapacityAlarm)
+                    if (available < opsReservePowerSupply.CapacityAlarm)
                     {
                         AddError(opsReservePowerSupply, new CaeCheckErrorObj(string.Format(
                             OpsCoreLocalizationDictionary._0__ЕмкостьБатареиНеДостаточнаДляПитанияВРежиме_Пожар_.GetLocalizedString(),
-                            opsReservePowerSupply.TitleName)));
+                            opsReservePowerSupply.TitleName)
+                            + FormatShortfall(opsReservePowerSupply, available, opsReservePowerSupply.CapacityAlarm)));
                         hasError = true;
                     }
 
-                    if (opsReservePowerSupply.Capacity / opsReservePowerSupply.AssuranceFactor < opsReservePowerSupply.CapacityStandBy)
+                    if (available < opsReservePowerSupply.CapacityStandBy)
                     {
                         AddError(opsReservePowerSupply, new CaeCheckErrorObj(string.Format(
                             OpsCoreLocalizationDictionary._0__ЕмкостьБатареиНеДостаточнаДляПитанияВДежурномРежиме.GetLocalizedString(),
-                            opsReservePowerSupply.TitleName)));
+                            opsReservePowerSupply.TitleName)
+                            + FormatShortfall(opsReservePowerSupply, available, opsReservePowerSupply.CapacityStandBy)));
                         hasError = true;
                     }
 
@@ -67,5 +72,26 @@
             ErrorList.Add(error);
             CountErrorObject++;
         }
+
+        /// <summary>
+        /// The calculation behind a shortfall, for example " (12 / 1.25 = 9.6 &lt; 10)".
+        /// It holds only numbers and signs, so it needs no translation.
+        /// </summary>
+        private static string FormatShortfall(IOpsReservePowerSupply powerSupply, IFormattable available, IFormattable required)
+        {
+            var availableText = available.ToString("0.##", null);
+            var requiredText = required.ToString("0.##", null);
+
+            // A tiny shortfall can vanish in rounding and read as "5.6 < 5.6".
+            // Show the unrounded values then.
+            if (availableText == requiredText)
+            {
+                availableText = available.ToString(null, null);
+                requiredText = required.ToString(null, null);
+            }
+
+            return string.Format(" ({0} / {1} = {2} < {3})",
+                powerSupply.Capacity, powerSupply.AssuranceFactor, availableText, requiredText);
+        }
     }
 }
